The service row can drift away from what the client reports. If a service is reported installed while its status is still Unavailable, the row collapses and stays collapsed once a real status arrives. A service that is removed and installed again can keep reading Unavailable. A change event with a null or empty property name, which means everything changed, is ignored. The row should show exactly when the service is installed and its status is not Unavailable, from construction onwards and in any event order. An uninstalled service should always read Unavailable, and an everything-changed event should refresh the whole row.

The row has two pieces of state that belong together, ServiceStatus and ServiceVisibility, and the present code updates them in different places by different rules. The constructor decides visibility from IsServiceInstalled alone. The handler decides it from ServiceStatus, and only when the client raises IsServiceInstalled. The branch for the client's ServiceStatus event copies the status and never touches visibility. That split is the cause of most of what goes wrong here.

The first failure is an ordering one. Suppose the client raises IsServiceInstalled with the value true while its status is still Unavailable. The handler finds ServiceStatus equal to Unavailable and sets ServiceVisibility to Collapsed. Then the client moves to Running and raises ServiceStatus. Today ServiceStatus becomes Running but ServiceVisibility remains Collapsed, and only another IsServiceInstalled event can bring the row back. An installed, running service is then absent from the view.

The second failure concerns reinstallation. When IsServiceInstalled goes false, the handler overwrites the local status with Unavailable, whatever the client holds. If the client's own status is Stopped throughout and the service comes back, the true event arrives, the handler skips the forcing step, and it then tests the local value, which is still Unavailable. The row stays collapsed with a stale status. Nothing in that branch goes back to the client for the current value, so recovery depends on the client happening to raise ServiceStatus as well.

The reverse direction is loose too. After an uninstall has forced Unavailable, a later ServiceStatus event copies the client's value straight over it. A service known to be absent can therefore read as Stopped or Running in the local property, which contradicts what the IsServiceInstalled branch has just established.

The third gap is the event name itself. By the INotifyPropertyChanged convention a null or empty PropertyName says that every property may have changed. The handler compares the name with known names and has no branch for this, so such an event falls through all of them and does nothing. Status, message and visibility all keep their old values at the very moment the client says not to trust them. Whether this client raises such an event in practice is something I would still have to check, but the handler subscribes to the standard interface and should honour its contract.

I want a single rule that every path uses: the effective status is Unavailable when the service is not installed and the client's status otherwise, and the row is visible exactly when that effective status is something other than Unavailable. GetEffectiveStatus holds the first half, and UpdateStatusAndVisibility applies both halves. The client's ServiceStatus and IsServiceInstalled events lead to the same method, so the order in which they arrive no longer affects where the row ends up.

With that in place, the first example ends differently. On the installed event with status Unavailable the row is still Collapsed, which is right because there is nothing useful to show yet. On the following ServiceStatus event with Running, the effective status is Running and visibility becomes Visible. In the reinstall example, the false event gives Unavailable and Collapsed, and the true event reads Stopped from the client and gives Stopped and Visible, without waiting for a second event.

I consider two smaller remedies. One is to recompute visibility inside the ServiceStatus setter. That setter is public, so any outside assignment would then start to move the row as well, and the reinstall case would still need a separate re-read from the client. The other is to add a visibility line to the existing ServiceStatus branch. That fixes the first example only, and leaves two copies of the rule to drift apart again. Re-reading both client values in one method is barely longer and covers all the cases.

For the null or empty name I add RefreshFromClient, which runs the shared status and visibility update and then copies the message. The pass-through properties need no loop of their own, because the ServiceStatus setter already raises StatusString and the three Can guards on every set, even when the value is unchanged. Looping over _propNames as well would raise each of them twice. The price is a dependency between that array and the setter, so I write it down beside both, to warn whoever adds a pass-through name later.

The constructor should start from RefreshFromClient too; otherwise the first state follows one rule and the next event another. This changes two starting states. An installed service whose client status is Unavailable starts Visible today and will start Collapsed, then appear as soon as a status arrives. An uninstalled service whose client holds, say, Stopped starts with ServiceStatus at Stopped today and will start at Unavailable. An installed service with status Running starts Running and Visible both before and after.

Inside UpdateStatusAndVisibility I compute the effective status once into a local and use it for both assignments. The client may well raise its events from a monitoring thread, and two separate reads could then see different values and produce a visible row with an Unavailable status. A local makes the pair agree with each other for that pass. I assign the status before the visibility, which is also the order of the present installed branch, so a row that is about to appear already holds its current state.

One side effect is worth knowing. An IsServiceInstalled event with the value true sets ServiceStatus, where today it only reads it, so the properties derived from status are raised at that point as well, even if nothing moved. Bindings simply read them again. I accept that, because the guards may really differ once a service is installed. StatusString is still read from the client, so for an absent service its text remains whatever the client says; I am not changing its source.

The constructor keeps its four parameters. The factory passes name, title, description and client in that order, and that call compiles and behaves as before apart from the starting states described above. The public property names and types also stay as they are. Several comments do need mending, since the header and the constructor summary describe visibility as following either the status or the installed flag alone, and neither will be true.

Tests should pin the end state for both orders of the two events: installed then Running, and Running then installed, each ending Running and Visible. They should cover uninstall and reinstall with the client's status fixed at Stopped, a ServiceStatus event that arrives while the service is absent and must leave Unavailable and Collapsed, and construction in each combination of installed flag and Unavailable status. For the everything-changed event, both null and the empty string should refresh status, message and visibility, and raise StatusString and the Can guards. An unrelated property name should still change nothing.

@@ -1,9 +1,12 @@
 /*
  * Presents one Windows service to the view. It copies status and message from a
- * ServiceControlClient, forwards start, stop and restart to it, and derives a state index,
- * progress visibility and row visibility from the status. The client's PropertyChanged events are
- * either re-raised under the same name for pass-through properties or copied into local notifying
- * fields. Status monitoring runs only while the screen is active: OnActivate starts it, and
+ * ServiceControlClient, forwards start, stop and restart to it, and derives a state index and
+ * progress visibility from the status. The row is visible only while the service is installed and
+ * has a status other than Unavailable, in whatever order the client reports the two. The client's
+ * PropertyChanged events are either re-raised under the same name for pass-through properties or
+ * copied into local notifying fields; an event with a null or empty name, which means that every
+ * property may have changed, refreshes all of them.
+ * Status monitoring runs only while the screen is active: OnActivate starts it, and
  * OnDeactivate cancels and disposes its token source.
  */
 using System;
@@ -30,7 +33,9 @@
         readonly ServiceControlClient _client;
         /// <summary>
         /// Client property names that this class exposes under identical names, so their change
-        /// events can be re-raised unchanged.
+        /// events can be re-raised unchanged. The ServiceStatus setter raises each of them too,
+        /// which is how they are refreshed when the client reports that everything changed; a name
+        /// added here has to be raised there as well.
         /// </summary>
         readonly string[] _propNames;
         readonly AutoNotifyProperty<Visibility> _serviceVisibility;
@@ -38,8 +43,9 @@
         readonly AutoNotifyProperty<string> _serviceMessage;
 
         /// <summary>
-        /// Status and message start as the client's; the row stays collapsed until the client
-        /// reports the service installed.
+        /// Starts from the client's current state by the same rule as every later update: an
+        /// uninstalled service reads as Unavailable, and the row stays collapsed until the client
+        /// reports the service installed with a status other than Unavailable.
         /// </summary>
         public WindowsServiceControllerViewModel(string serviceName, string serviceTitle, string serviceDescription, ServiceControlClient client)
         {
@@ -58,46 +64,79 @@
             _serviceStatus = new AutoNotifyProperty<WindowsServiceControllerStatus>(() => ServiceStatus, NotifyOfPropertyChange, true);
             _serviceMessage = new AutoNotifyProperty<string>(() => ServiceMessage, NotifyOfPropertyChange, true);
 
-            ServiceStatus = _client.ServiceStatus;
+            // Shared with OnClientPropertyChanged, so the first state shown cannot follow a
+            // different rule from the next one.
+            RefreshFromClient();
+            _client.PropertyChanged += OnClientPropertyChanged;
+        }
+
+        void OnClientPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e.PropertyName;
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                // By convention a null or empty name means that every property may have changed,
+                // so no single branch below would be enough.
+                RefreshFromClient();
+            }
+            else if (_propNames.Contains(propertyName))
+            {
+                // Pass-through properties read the client on every get, so re-raising the name is
+                // enough for bindings to refresh.
+                NotifyOfPropertyChange(propertyName);
+            }
+            else if (propertyName == PropertyUtility.GetPropertyName(() => _client.ServiceStatus)
+                     || propertyName == PropertyUtility.GetPropertyName(() => _client.IsServiceInstalled))
+            {
+                // The client may report these two in either order, and each affects both the
+                // status and the visibility of the row, so either event re-reads both.
+                UpdateStatusAndVisibility();
+            }
+            else if (propertyName == PropertyUtility.GetPropertyName(() => _client.ServiceMessage))
+            {
+                ServiceMessage = _client.ServiceMessage;
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole row up to date with the client. The pass-through properties need no
+        /// step of their own, because the ServiceStatus setter raises each of them on every set.
+        /// </summary>
+        void RefreshFromClient()
+        {
+            UpdateStatusAndVisibility();
             ServiceMessage = _client.ServiceMessage;
-            // At construction, visibility follows IsServiceInstalled alone; later updates in
-            // OnClientPropertyChanged decide it from ServiceStatus instead.
-            ServiceVisibility = _client.IsServiceInstalled ? Visibility.Visible : Visibility.Collapsed;
-            _client.PropertyChanged += OnClientPropertyChanged;
-        }
-
-        void OnClientPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var propertyName = e.PropertyName;
-            // Pass-through properties read the client on every get, so re-raising the name is
-            // enough for bindings to refresh.
-            if (_propNames.Contains(propertyName))
-            {
-                NotifyOfPropertyChange(propertyName);
-            }
-            else if (propertyName == PropertyUtility.GetPropertyName(() => _client.ServiceStatus))
-            {
-                // Copied rather than passed through because the setter also raises the six
-                // properties derived from status.
-                ServiceStatus = _client.ServiceStatus;
-            }
-            else if (propertyName == PropertyUtility.GetPropertyName(() => _client.IsServiceInstalled))
-            {
-                if (!_client.IsServiceInstalled)
-                {
-                    // An uninstalled service is forced to Unavailable first, so the check below
-                    // collapses the row; an installed service whose status is already Unavailable
-                    // stays collapsed too. Example: installed with status Running gives Visible.
-                    ServiceStatus = WindowsServiceControllerStatus.Unavailable;
-                }
-                ServiceVisibility = (ServiceStatus == WindowsServiceControllerStatus.Unavailable)
-                                        ? Visibility.Collapsed
-                                        : Visibility.Visible;
-            }
-            else if (propertyName == PropertyUtility.GetPropertyName(() => _client.ServiceMessage))
-            {
-                ServiceMessage = _client.ServiceMessage;
-            }
+        }
+
+        /// <summary>
+        /// The only place that decides row visibility. Example: installed with status Running
+        /// gives Visible; installed with status Unavailable, or not installed at all, gives
+        /// Collapsed.
+        /// </summary>
+        void UpdateStatusAndVisibility()
+        {
+            // Taken once, so that status and visibility agree with each other even if the client
+            // changes in between.
+            var status = GetEffectiveStatus();
+
+            // Status goes first, so that a row about to appear already holds its current state.
+            ServiceStatus = status;
+            ServiceVisibility = (status == WindowsServiceControllerStatus.Unavailable)
+                                    ? Visibility.Collapsed
+                                    : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The client's status, or Unavailable for a service that is not installed, whatever
+        /// status the client still holds for it.
+        /// </summary>
+        WindowsServiceControllerStatus GetEffectiveStatus()
+        {
+            if (!_client.IsServiceInstalled)
+            {
+                return WindowsServiceControllerStatus.Unavailable;
+            }
+            return _client.ServiceStatus;
         }
 
         [SuppressMessage(
@@ -115,12 +154,21 @@
             "CA1062:Validate arguments of public methods")]
         public string ServiceDescription { get; private set; }
 
+        /// <summary>
+        /// Visible while the client reports the service installed with a status other than
+        /// Unavailable, otherwise Collapsed. Updated whenever the client reports a change to
+        /// either of the two.
+        /// </summary>
         public Visibility ServiceVisibility
         {
             get { return _serviceVisibility.Value; }
             private set { _serviceVisibility.Value = value; }
         }
 
+        /// <summary>
+        /// Follows the client's status while the service is installed. Client updates set it to
+        /// Unavailable while the service is not installed.
+        /// </summary>
         public WindowsServiceControllerStatus ServiceStatus
         {
             get { return _serviceStatus.Value; }
@@ -128,7 +176,8 @@
             {
                 // StatusString, the state index, the three Can guards and the progress visibility
                 // all depend on status, so each is raised on every set, even when the value is
-                // unchanged.
+                // unchanged. RefreshFromClient relies on this to refresh the pass-through
+                // properties.
                 _serviceStatus.Value = value;
                 NotifyOfPropertyChange(() => StatusString);
                 NotifyOfPropertyChange(() => ServiceStateIndex);
